The mesh tests mostly work with one shape of the user's own at a time: one imported SVG, one uploaded STL, one mesh to sync. Code that acts on the newest shape, or on every shape, instead of the right one would therefore pass. Please cover users who own several shapes: importing two files in a row (STLs of the same name too), searching among one's own shapes, editing one and adding it to the design, completing an uploaded STL beside an older import, and the sync at login with several missing meshes or only some. Every present check must stay.

The weakness sits in the set-up of these tests rather than in any single assertion. The test that edits a shape's info imports star.svg, looks its id up by name and closes the popup. From then on the user has made exactly one shape, so "the right shape", "the newest shape" and "all of the user's shapes" are the same thing. An app that writes the edited title to whatever was imported last satisfies every check there.

The end of that test has the same blind spot. It remembers the shape count, adds the shape from its card, waits for one more, and compares the last mesh id with the star's. The star is the only thing imported, so the design goes from probably one star to two. Copying the newest shape instead of adding the chosen one gives the same count and the same last id.

With a second drawing imported after the star, the cases separate. The design holds the star and then the square before the card is used, and must hold star, square, star afterwards. If the app duplicated the newest shape, the result would be star, square, square, and the comparison of the whole sequence fails where the old comparison had nothing to tell apart. The order of the two imports matters: the star has to be the older one, because the newest is what careless code picks by accident.

The same test can then also say what must not happen. The square's name has to be "square" still, and its description whatever it was on the server before the editing began. I take that description from the store and do not assume it is empty, since what an import puts there is not this test's business.

The second drawing needs an SVG of its own. The star is one constant holding the whole document, so I split off the common opening and build both drawings from it. The star's text comes out character for character as it is today; the square differs in its path and its fill colour. Different outlines matter, because I want to compare the stored geometry of the two meshes and not only their ids.

Importing a drawing, waiting for the server, closing the popup and finding the id is a sequence that several cases now need, so it becomes one helper that returns the id. It looks the mesh up by name with Single, which means the names within one game must differ, and all the cases respect that. It also relies on the same popup following every import and not just the first. That is probably so, but it is the first thing to check if a second import stalls.

Two SVG imports in a row deserve a case of their own. It pins that the ids differ, that the design lists them in import order, and that both belong to the demo user and reach that user's drawer. It also keeps the star's stored file from before the second import and compares it afterwards, so an import that overwrites the previous mesh is caught even when the names look right. The square's file must differ from it.

For STL files the sharper situation is two uploads under one name. The present test checks that "my tetra.stl" is queued as "my_tetra.stl" and that its bytes lie under a path containing the work item's id. With one upload, that id in the path has nothing to keep apart. Uploading "tetra.stl" twice with different contents shows whether it keeps the two apart: the first item must still have the first bytes and the second item the second ones.

That requires two different tetrahedra. The generator fixes its edges along the axes at 10, so I give it a size that defaults to 10. A call without arguments produces the same vertices as now, and since the method is internal, other tests that call it that way keep compiling and get the same bytes. Calling it with 20 moves three of the four vertices. I wait for the upload notification before overwriting the file on disk, so the first upload cannot read the second contents. The comparison by position assumes the queue keeps arrival order, which a queue probably does.

Search is covered for a shop shape with "pyr" and for a term without results. Neither says anything about telling apart shapes the user made. I import "star" and "starlet": the term "sta" must find both, "starl" only the second. I sort the found names before comparing, because the order of the result cards is not something this case should decide. I avoid the word "square" as a search term, since a shop shape's description could contain it and I do not want to depend on which fields the search reads.

The wizard test already puts an older shape, the Tent, on the server next to the freshly uploaded one, but checks name, cost and link on the new mesh's record alone once the wizard is done. Setting the cost to 10 on both would go unnoticed at that point. Keeping hold of the Tent's record, with its cost and link noted beforehand, lets the test state that completing one shape leaves the other alone. Seeding a mesh with a file is written out twice in the same way, for the Tent and for the worker's result, so one small helper does both; the import id and the category are still set by whoever needs them.

The sync at login is where a single shape hides the most. Today one mesh is missing and one mesh arrives, so a sync that stops after the first missing mesh passes. Importing the square before the server may be stopped changes that in both variants. With the server down, the square was received by the first server and is absent from the second, while the star was never received at all; with the server up, both are absent from the second. Either way both must arrive, each under its own name, owned by the demo user and with a file, and the two files must not be equal.

The opposite error is sending too much. I want a second session whose server still has the star but lacks the square. I seed the star there with the cube's geometry, deliberately different from what the device holds. When the square has arrived and another second has passed, there must be a single star record, the very same object, and its file must still be the cube's. A sync that sends everything again would replace it or add a double. The extra second is needed because waiting for the square alone says nothing about what follows it.

I considered turning the existing tests into theories over a number of shapes, but then the assertions would need branches for one and for many and would read worse. Adding a neighbour to the present cases where it fits, and writing separate cases where the situation is new, keeps each test about one behaviour. The present checks all survive; the one on the last mesh id is absorbed by the comparison of the whole sequence, which is stricter.

@@ -11,7 +11,9 @@
 	public class MeshTests
 	{
 		const string Pyramid = "9f2a0000-0000-4000-8000-000000000002", Cube = "c0be0000-0000-4000-8000-000000000001";
-		const string Star = "<svg xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M50 5 L61 38 L95 38 L68 58 L79 91 L50 71 L21 91 L32 58 L5 38 L39 38 Z\" fill=\"#ff0000\"/></svg>";
+		const string SvgStart = "<svg xmlns=\"http://www.w3.org/2000/svg\"><path d=\"";
+		const string Star = SvgStart + "M50 5 L61 38 L95 38 L68 58 L79 91 L50 71 L21 91 L32 58 L5 38 L39 38 Z\" fill=\"#ff0000\"/></svg>";
+		const string Square = SvgStart + "M10 10 L90 10 L90 90 L10 90 Z\" fill=\"#0000ff\"/></svg>";
 
 		/// <summary>Logs demo in and opens a new Shaper design, as the README's session does.</summary>
 		static void OpenEditor(Game game)
@@ -51,10 +53,46 @@
 			game.Click("importButton");
 		}
 
-		/// <summary>A binary STL of a tetrahedron.</summary>
-		internal static byte[] Tetrahedron()
-		{
-			Vector3[] v = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(0, 10, 0), new Vector3(0, 0, 10) };
+		/// <summary>Imports a drawing as name.svg, closes the popup that follows and returns the id of its mesh on the server. The name must be new there.</summary>
+		static string ImportSvg(Game game, string name, string svg)
+		{
+			Import(game, WriteFile(game, name + ".svg", Encoding.UTF8.GetBytes(svg)));
+			Assert.True(game.RunUntil(() => game.Store.Meshes.Any(m => m.Name == name)), game.Show());
+			game.Click("PopupInfo/buttonCenter");
+			return game.Store.Meshes.Single(m => m.Name == name).Id;
+		}
+
+		/// <summary>The mesh ids of the design's shapes, in the design's order.</summary>
+		static string[] DesignMeshes()
+		{
+			return ShapeManager.Instance.dataShapes.Select(s => s.modelBase.meshUID).ToArray();
+		}
+
+		/// <summary>Where the server keeps an uploaded STL for its worker.</summary>
+		static string UploadPath(AppServer.WorkItem item)
+		{
+			return "stl/import/" + item.Id + "/" + item.FileName;
+		}
+
+		/// <summary>The uploaded STLs in the worker's queue whose file has arrived.</summary>
+		static AppServer.WorkItem[] Uploads(Game game)
+		{
+			return game.Store.Queue.Where(w => w.Kind == "import" && game.Store.Files.ContainsKey(UploadPath(w))).ToArray();
+		}
+
+		/// <summary>Puts a mesh of the demo user on the server, with the cube's file as its geometry.</summary>
+		static AppServer.Mesh AddMesh(Game game, string id, string name)
+		{
+			AppServer.Mesh mesh = new AppServer.Mesh { Id = id, OwnerId = game.Store.FindUser("demo").Id, Name = name, Type = 1 };
+			game.Store.Meshes.Add(mesh);
+			game.Store.Files[AppServer.Store.MeshPath(id)] = game.Store.Files[AppServer.Store.MeshPath(Cube)];
+			return mesh;
+		}
+
+		/// <summary>A binary STL of a tetrahedron with edges of the given size along the axes.</summary>
+		internal static byte[] Tetrahedron(float size = 10)
+		{
+			Vector3[] v = { new Vector3(0, 0, 0), new Vector3(size, 0, 0), new Vector3(0, size, 0), new Vector3(0, 0, size) };
 			int[][] faces = { new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 0, 3, 2 }, new[] { 1, 2, 3 } };
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
@@ -183,16 +221,33 @@
 				ShapeExplorer.Instance.cardsGrid.GetComponentsInChildren<Card>().Select(c => c.dataModelMesh.meshName).ToArray());
 		}
 
-		// Your own shape: its info is edited (popup and title input) and it is added to the design from its card.
+		// Search among your own shapes: a term both names hold finds both, a longer one only its own.
+		[Theory]
+		[InlineData("sta", "star,starlet")]
+		[InlineData("starl", "starlet")]
+		public void SearchTellsYourOwnShapesApart(string term, string found)
+		{
+			using var game = new Game();
+			OpenEditor(game);
+			ImportSvg(game, "star", Star);
+			ImportSvg(game, "starlet", Square);
+			game.Click("shopButton");
+			game.Type("searchInput", term);
+			Assert.True(game.RunUntil(() => ShapeExplorer.Instance.searchResultsLabel.gameObject.activeSelf));
+			Assert.False(ShapeExplorer.Instance.noResultsLabelObject.activeSelf);
+			Assert.Equal(found.Split(','),
+				ShapeExplorer.Instance.cardsGrid.GetComponentsInChildren<Card>().Select(c => c.dataModelMesh.meshName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		}
+
+		// One of your own shapes: its info is edited (popup and title input) and it is added to the design from its card; the other stays as it is.
 		[Fact]
 		public void YourShapesInfoIsEditedAndTheShapeAddedToTheDesign()
 		{
 			using var game = new Game();
 			OpenEditor(game);
-			Import(game, WriteFile(game, "star.svg", Encoding.UTF8.GetBytes(Star)));
-			Assert.True(game.RunUntil(() => game.Store.Meshes.Any(m => m.Name == "star")));
-			string id = game.Store.Meshes.Single(m => m.Name == "star").Id;
-			game.Click("PopupInfo/buttonCenter");
+			string id = ImportSvg(game, "star", Star);
+			string other = ImportSvg(game, "square", Square); // the newer one
+			string otherDescription = game.Store.FindMesh(other).Description;
 			game.Click("shopButton");
 			game.Type("searchInput", "star");
 			Assert.True(game.RunUntil(() => ShapeExplorer.Instance.cardsGrid.transform.childCount == 1));
@@ -208,10 +263,13 @@
 			game.Type("rightPanelTitle", "Big star");
 			Assert.True(game.RunUntil(() => mesh.Name == "Big star"));
 
-			int shapes = ShapeManager.Instance.dataShapes.Count;
+			Assert.Equal("square", game.Store.FindMesh(other).Name);
+			Assert.Equal(otherDescription, game.Store.FindMesh(other).Description);
+
+			Assert.Equal(new[] { id, other }, DesignMeshes());
 			game.Click("addToDesignButton");
-			Assert.True(game.RunUntil(() => ShapeManager.Instance.dataShapes.Count == shapes + 1));
-			Assert.Equal(id, ShapeManager.Instance.dataShapes.Last().modelBase.meshUID);
+			Assert.True(game.RunUntil(() => ShapeManager.Instance.dataShapes.Count == 3));
+			Assert.Equal(new[] { id, other, id }, DesignMeshes());
 			Assert.False(ShapeExplorer.Instance.rootObject.activeSelf);
 		}
 
@@ -245,6 +303,48 @@
 			Assert.Contains("popup Popups/PopupInfo: \"" + Text("PopupTitle52") + "\"", game.Show());
 		}
 
+		// Two SVG files in a row: each becomes a shape with a mesh of its own, and the first mesh stays as it was.
+		[Fact]
+		public void ImportingTwoSvgsMakesTwoShapesWithTheirOwnMeshes()
+		{
+			using var game = new Game();
+			OpenEditor(game);
+			string star = ImportSvg(game, "star", Star);
+			byte[] starFile = game.Store.Files[AppServer.Store.MeshPath(star)];
+			string square = ImportSvg(game, "square", Square);
+			Assert.NotEqual(star, square);
+			Assert.True(game.RunUntil(() => ShapeManager.Instance.dataShapes.Count == 2));
+			Assert.Equal(new[] { star, square }, DesignMeshes());
+			Assert.Equal("star", game.Store.FindMesh(star).Name);
+			Assert.Equal(starFile, game.Store.Files[AppServer.Store.MeshPath(star)]);
+			Assert.NotEqual(starFile, game.Store.Files[AppServer.Store.MeshPath(square)]);
+			AppServer.User demo = game.Store.FindUser("demo");
+			foreach (string id in new[] { star, square })
+			{
+				Assert.Equal(demo.Id, game.Store.FindMesh(id).OwnerId);
+				Assert.True(game.RunUntil(() => demo.Drawer.Any(e => e.MeshId == id)));
+			}
+		}
+
+		// Two STL files of one name, one after the other: both are queued, and neither file overwrites the other.
+		[Fact]
+		public void ImportingTwoStlsOfOneNameKeepsBothFiles()
+		{
+			using var game = new Game();
+			OpenEditor(game);
+			byte[] small = Tetrahedron(), large = Tetrahedron(20);
+			Import(game, WriteFile(game, "tetra.stl", small));
+			Assert.True(game.RunUntil(() => game.Show().Contains("inAppNotificationLabel: \"" + Text("NotificationMeshUploaded") + "\"")), game.Show());
+			Assert.Single(Uploads(game));
+			Import(game, WriteFile(game, "tetra.stl", large));
+			Assert.True(game.RunUntil(() => Uploads(game).Length == 2), game.Show());
+			AppServer.WorkItem[] uploads = Uploads(game);
+			Assert.NotEqual(uploads[0].Id, uploads[1].Id);
+			Assert.All(uploads, u => Assert.Equal("tetra.stl", u.FileName));
+			Assert.Equal(small, game.Store.Files[UploadPath(uploads[0])]);
+			Assert.Equal(large, game.Store.Files[UploadPath(uploads[1])]);
+		}
+
 		// An STL goes to the server for validation; the worker's import queue gets the file.
 		[Fact]
 		public void ImportingAnStlUploadsItForValidation()
@@ -280,8 +380,7 @@
 		static string WorkerImported(Game game)
 		{
 			string id = "7e570000-0000-4000-8000-0000000000aa";
-			game.Store.Meshes.Add(new AppServer.Mesh { Id = id, OwnerId = game.Store.FindUser("demo").Id, Name = "tetra", Type = 1, ImportId = 7 });
-			game.Store.Files[AppServer.Store.MeshPath(id)] = game.Store.Files[AppServer.Store.MeshPath(Cube)];
+			AddMesh(game, id, "tetra").ImportId = 7;
 			game.Store.Notifications.Add(new AppServer.Notification { Id = 500, UserId = game.Store.FindUser("demo").Id, Type = "mesh_ready", Text = "Your shape tetra is ready", DesignId = id });
 			return id;
 		}
@@ -294,9 +393,10 @@
 		{
 			using var game = new Game();
 			string id = WorkerImported(game);
-			const string tent = "7e570000-0000-4000-8000-0000000000ab"; // imported before, in the "_imported" drawer on the server but not yet on this device
-			game.Store.Meshes.Add(new AppServer.Mesh { Id = tent, OwnerId = game.Store.FindUser("demo").Id, Name = "Tent", Type = 1, Category = "_imported" });
-			game.Store.Files[AppServer.Store.MeshPath(tent)] = game.Store.Files[AppServer.Store.MeshPath(Cube)];
+			AppServer.Mesh tent = AddMesh(game, "7e570000-0000-4000-8000-0000000000ab", "Tent"); // imported before, in the "_imported" drawer on the server but not yet on this device
+			tent.Category = "_imported";
+			int tentCost = tent.Cost;
+			string tentLink = tent.SourceLink;
 			if (inDesign)
 				OpenEditor(game);
 			else
@@ -330,6 +430,9 @@
 			Assert.True(game.RunUntil(() => mesh.Name == "Tetra"), game.Show());
 			Assert.Equal(10, mesh.Cost);
 			Assert.Equal("https://example.org/tetra", mesh.SourceLink);
+			Assert.Equal("Tent", tent.Name); // the shape imported before keeps its own details
+			Assert.Equal(tentCost, tent.Cost);
+			Assert.Equal(tentLink, tent.SourceLink);
 			Assert.Contains(game.Store.FindUser("demo").Drawer, e => e.MeshId == id);
 			Assert.True(game.RunUntil(() => game.Store.Files.ContainsKey("meshes/" + id + "_lrg.jpg")));
 			Assert.True(File.Exists(MakerAssets.PATH_MESHES + id + "_lrg.png"));
@@ -409,6 +512,7 @@
 		{
 			using var first = new Game();
 			OpenEditor(first);
+			string square = ImportSvg(first, "square", Square); // always reaches the first server; the second one lacks it
 			if (serverDownWhileMaking)
 				first.Server.Stop();
 			Import(first, WriteFile(first, "star.svg", Encoding.UTF8.GetBytes(Star)));
@@ -421,9 +525,35 @@
 			using var second = new Game(); // a new session on the same device (it logs in by itself), against a server without the mesh
 			EngineHost.PersistentDataPath = first.DataPath;
 			second.Launch();
-			Assert.True(second.RunUntil(() => second.Store.FindMesh(id) != null));
+			Assert.True(second.RunUntil(() => second.Store.FindMesh(id) != null && second.Store.FindMesh(square) != null));
 			Assert.Equal("star", second.Store.FindMesh(id).Name);
-			Assert.Equal(second.Store.FindUser("demo").Id, second.Store.FindMesh(id).OwnerId);
+			Assert.Equal("square", second.Store.FindMesh(square).Name);
+			foreach (string sent in new[] { id, square })
+			{
+				Assert.Equal(second.Store.FindUser("demo").Id, second.Store.FindMesh(sent).OwnerId);
+				Assert.True(second.RunUntil(() => second.Store.Files.ContainsKey(AppServer.Store.MeshPath(sent))));
+			}
+			Assert.NotEqual(second.Store.Files[AppServer.Store.MeshPath(id)], second.Store.Files[AppServer.Store.MeshPath(square)]);
+		}
+
+		// The sync sends only what is missing: a mesh the server still has is neither doubled nor overwritten.
+		[Fact]
+		public void TheSyncLeavesAMeshTheServerStillHasAlone()
+		{
+			using var first = new Game();
+			OpenEditor(first);
+			string star = ImportSvg(first, "star", Star);
+			string square = ImportSvg(first, "square", Square);
+			first.RunUntil(() => false, 1);
+
+			using var second = new Game(); // the same device, against a server that has the star but not the square
+			EngineHost.PersistentDataPath = first.DataPath;
+			AppServer.Mesh kept = AddMesh(second, star, "star"); // with the cube's file, so that sending the star again would show
+			second.Launch();
+			Assert.True(second.RunUntil(() => second.Store.FindMesh(square) != null));
+			second.RunUntil(() => false, 1);
+			Assert.Same(kept, second.Store.Meshes.Single(m => m.Id == star));
+			Assert.Equal(second.Store.Files[AppServer.Store.MeshPath(Cube)], second.Store.Files[AppServer.Store.MeshPath(star)]);
 		}
 	}
 }
